When a game is loaded from the cloud, the settings object destroys itself and counts on everyone fetching a fresh one. Code that still holds the earlier object, as the options and pause menus do, keeps working on the old values, and its next change saves all of them over the settings that were just loaded. Holding on to the settings object should be safe: after a cloud load it should have the loaded values. Other code should also be able to find out when a setting is written, or gets a different value from a cloud load, so it need not keep showing a stale state.

The trouble starts in OnGameLoadedFromCloud. It calls Destroy() and relies on its comment, that the next Instance reads the saved settings again. That works for code that goes through Instance every time. It does not work for code that fetched the object earlier and kept it, because the kept object still has the _settings table it filled in OnAwake.

That would be a mere display problem if Set wrote a single value. It does not: it puts the value in _settings and then stores the whole table under SaveKey. So one write through an old object replaces everything the cloud load brought in, not just the setting being changed. The options and pause menus assign to a captured pm inside their button delegates, so a menu open during a load is exactly this case. Destroying a Unity object does not stop its managed fields and properties from working, so nothing fails visibly.

Take a device with SoundsVolume 1 and MusicVolume 1, and a cloud save with both at 0. The load puts the zeros in PlayerPrefs and the handler destroys the object. A held pm then sets MusicVolume to 1. Today its table still says SoundsVolume 1, so the stored JSON ends up with 1 for both and the loaded SoundsVolume is gone. If the held object rereads its table during the load, the same assignment stores SoundsVolume 0 and MusicVolume 1, which is what the player asked for.

The direct cure is to keep the instance and replace its table. I could make Set reread PlayerPrefs before every write, but a held object would still return old values from its getters until something was written. I could also have each menu fetch Instance inside every delegate, but that leaves the trap in place for the next caller. Reloading in place fixes reads and writes together, and anyone who asks for Instance after the reload should get this same object with the loaded values. The read in OnAwake moves to ReadSaved so that startup and reload parse the same key in the same way, with the same fallback to an empty table.

Reloading alone still leaves a screen that was drawn before the load showing the earlier state, since nothing tells it that the values moved. Recreating the object never told it either. So I add a SettingChanged event carrying the property name. A name is enough, because the handler can read the typed property itself, and it spares me a separate event for every setting. I spell the delegate type as System.Action rather than importing System, because OnAwake uses the bare name Object, which would become ambiguous between System and UnityEngine.

For a write, Set stores the value, saves the JSON and only then raises the event, so a handler never runs ahead of the saved state. I raise it on every write, even when the value is the same. Suppressing equal values looks tidy but is unsafe for RemovedLocations: if a caller alters the list it was handed and assigns it back, old and new may be the very same object, and a comparison would hide a real change. The price is that a handler which assigns the same setting unconditionally calls itself again, so handlers should read and not write back.

For a cloud load I want the opposite, only the settings that really differ. Comparing the raw tables would mislead: a value set during play is an int or a bool, while a parsed number may well come back as another numeric type, and a missing key has to count as its default. So Snapshot asks the properties themselves and keeps each answer as text, once before the table is replaced and once after. In the example above SoundsVolume and MusicVolume both go from "1" to "0" and are announced, while a setting that reads the same in both snapshots stays silent.

The removed locations need their own text, because an ArrayList does not print its contents. Join turns each ID into a string and puts them together with line breaks. A list with the same IDs in another order counts as changed, which costs at most one needless refresh. Editing the returned list without assigning it raises nothing, and I say so in the comment on the event.

Order matters inside the reload as well. The table is replaced and both snapshots are finished before the first event goes out, so a handler told about SoundsVolume can also read the loaded MusicVolume. The loop runs over local dictionaries, so a handler that writes some other setting does not disturb it.

One assumption deserves a check. The old way put the reading off until the next Instance, whereas now it happens inside the handler, so PlayerPrefs must already hold the loaded data when GameLoadedFromCloudEvent is raised. The existing comment says the load has replaced the saved settings by then, so this probably holds, but the place that raises the event should confirm it. The key and the JSON layout stay as they are, so existing saves remain readable.

A test should hold one reference, store different JSON under the same key, raise the cloud event, and check that the reference returns the new values. It should then write one setting through that reference and check that the other loaded values survive in the stored JSON. A second test should record the announced names: one for a plain write, also when the value is unchanged, and after a load just the settings whose values differ. The menus can subscribe in their own time; until then their buttons may look out of date, but they can no longer overwrite a load.

@@ -1,4 +1,5 @@
 using System.Collections;
+using System.Collections.Generic;
 using UnityEngine;
 
 /// <summary>
@@ -8,13 +9,20 @@
 {
 	private const string SaveKey = "PersistenceManager";
 
+	/// <summary>
+	/// Raised with the name of the property after each write to a setting, and after a cloud load
+	/// for each setting that got another value. A change made inside the RemovedLocations list
+	/// raises nothing until the list is set.
+	/// </summary>
+	public event System.Action<string> SettingChanged;
+
 	private Hashtable _settings;
 
 	protected override void OnAwake()
 	{
 		Object.DontDestroyOnLoad(gameObject);
 
-		_settings = PlayerPrefs.GetString(SaveKey, string.Empty).hashtableFromJson() ?? new Hashtable();
+		_settings = ReadSaved();
 
 		base.OnAwake();
 	}
@@ -30,11 +38,23 @@
 	}
 
 	/// <summary>
-	/// A cloud load replaced the saved settings; the next Instance reads it again.
+	/// A cloud load replaced the saved settings. They are read again into this same instance,
+	/// because others hold on to it and a write from the old values would undo the load.
 	/// </summary>
 	private void OnGameLoadedFromCloud()
 	{
-		Destroy();
+		Dictionary<string, string> before = Snapshot();
+		_settings = ReadSaved();
+		Dictionary<string, string> after = Snapshot();
+
+		// Raised only now, so that a handler finds the loaded value in every setting.
+		foreach (KeyValuePair<string, string> setting in before)
+		{
+			if (after[setting.Key] != setting.Value)
+			{
+				RaiseSettingChanged(setting.Key);
+			}
+		}
 	}
 
 	/// <summary>
@@ -103,5 +123,48 @@
 	{
 		_settings[key] = value;
 		PlayerPrefs.SetString(SaveKey, _settings.toJson());
+		RaiseSettingChanged(key);
+	}
+
+	private void RaiseSettingChanged(string setting)
+	{
+		System.Action<string> handler = SettingChanged;
+		if (handler != null)
+		{
+			handler(setting);
+		}
+	}
+
+	private static Hashtable ReadSaved()
+	{
+		return PlayerPrefs.GetString(SaveKey, string.Empty).hashtableFromJson() ?? new Hashtable();
+	}
+
+	/// <summary>
+	/// Every setting as text, read through its property so that defaults and number types compare alike.
+	/// </summary>
+	private Dictionary<string, string> Snapshot()
+	{
+		return new Dictionary<string, string>
+		{
+			{ "RemovedLocations", Join(RemovedLocations) },
+			{ "SoundsVolume", SoundsVolume.ToString() },
+			{ "MusicVolume", MusicVolume.ToString() },
+			{ "UseNotifications", UseNotifications.ToString() },
+			{ "UseInvertedControl", UseInvertedControl.ToString() },
+			{ "UseEveryPlay", UseEveryPlay.ToString() },
+			{ "Language", Language.ToString() },
+			{ "FacebookLikeRewardCollected", FacebookLikeRewardCollected.ToString() }
+		};
+	}
+
+	private static string Join(ArrayList items)
+	{
+		string[] texts = new string[items.Count];
+		for (int i = 0; i < texts.Length; i++)
+		{
+			texts[i] = System.Convert.ToString(items[i]);
+		}
+		return string.Join("\n", texts);
 	}
 }
